Report parameters created for a unit alone have no template, and giving them a default later means adding to the template list and working out its index by hand. Let callers pick the default template by its address, so the index cannot end up pointing at the wrong entry.

The default template is held only as a position. The getter reads DefaultTemplateAddessIndex and returns ReportTemplates[index], so the index and the list have to agree, and it is the caller who keeps them in step. After CreateFromUnit the list is empty and the getter throws ArgumentOutOfRangeException. Recovering from that takes only adding an address, since the index is already 0, but making a new address the default on a list that already holds something takes two separate actions, adding the address and assigning an index, and forgetting the second leaves a wrong but valid default.

I want a counterpart to the getter that takes an address and does both. SetDefaultReportAddress looks the address up with IndexOf, appends it if it is absent, and then sets the index. Appending is better than inserting at the front because existing templates keep their positions. Another overload of the creation methods would only help at construction time, while the awkward case is an object that already exists. The summary of CreateFromUnit says it is for cases where no template is needed, so it should also mention that one can be assigned later.

Take an empty list with index 0: today the getter throws, and after setting address A the list is A, the index is 0 and the getter returns A. Take a list of A and B with index 0: calling ReportTemplates.Add(C) alone still yields A, whereas setting C appends it and moves the index to 2. Setting B on that same two-item list adds nothing and moves the index to 1.

A null address is refused with ArgumentNullException before the list is touched. Matching relies on how CatalogAddress defines equality, which still has to be checked; if it compares by reference, an equal but distinct instance is appended as a duplicate, and the getter still returns the address that was passed. Tests should pin down the empty list, an address already present with the count unchanged, a new address on a filled list, and null. CreatePrintForm takes this same parameter type and needs no change for this.

@@ -88,6 +88,7 @@
         /// <summary>
         /// Метод создает параметры подготовки печатной формы для ресурса ReportUnitAddress.
         /// Используется в тех случаях, когда не нужен шаблон печатной формы.
+        /// Шаблон можно назначить позже методом SetDefaultReportAddress.
         /// </summary>
         /// <param name="reportUnitAddress">Адрес ресурса, к которому прикреплен отчет</param>
         /// <returns>Параметры подготовки печатной формы</returns>        
@@ -152,6 +153,25 @@
             Int32 index = DefaultTemplateAddessIndex;
             // With no templates, as after CreateFromUnit, this throws ArgumentOutOfRangeException.
             return ReportTemplates[index];
+        }
+
+        /// <summary>
+        /// Метод назначения шаблона печатной формы по умолчанию.
+        /// Если адреса нет в списке шаблонов, он добавляется в конец списка.
+        /// </summary>
+        /// <param name="defaultReportTemplate">Шаблон по умолчанию. Не может быть равен null.</param>
+        public void SetDefaultReportAddress(CatalogAddress defaultReportTemplate)
+        {
+            if (defaultReportTemplate == null) throw new ArgumentNullException("defaultReportTemplate");
+
+            Int32 index = ReportTemplates.IndexOf(defaultReportTemplate);
+            if (index < 0)
+            {
+                index = ReportTemplates.Count;
+                ReportTemplates.Add(defaultReportTemplate);
+            }
+
+            DefaultTemplateAddessIndex = index;
         }
 
         internal virtual void CloneInternal(PrepareReportParameters clone)
